The establishments panel shows every establishment in one grid with no way to narrow it, so finding one means scrolling. Add a search box beside the buttons that filters as the user types, on the four displayed columns, ignoring case and accents, with every typed word required. Show how many establishments are listed out of the total, and let Escape empty the box. Read-only users need it too. Rebuilding the grid, by search or after a change, must keep the selected establishment, if still listed, and the column sort. Adding an establishment should empty the search so it appears.

Today the grid has one way of being filled. Recharger clears the rows, walks through everything EtablissementService.Lister returns and adds a row for each, with no condition in the loop. The toolbar receives only the Ajouter, Modifier and Supprimer buttons. Someone who knows a commune or a number still has to find the row by eye, and that gets worse with each establishment added.

Recharger also does two jobs at once: it reads the establishments and it displays them. If I hang a search on it as it stands, each keystroke asks the service for the whole list again, most likely a database query each time. So I split it. Recharger reads into a list held by the panel, then calls a display step, and the search box calls only that display step. After a confirmed change the panel still reads everything afresh, as the header comment describes.

Another route is to keep all rows in the grid and toggle their visibility. It looks cheaper, but hiding the row that is current puts me at the mercy of how the grid moves its current cell, and SelectionId depends on CurrentRow. Rebuilding the rows from the held list keeps the existing pattern, in which each row is added and given its Id in Tag, and leaves the grid holding only what the user sees. For a list of this nature the cost per keystroke should be small.

For matching, I join the four displayed values with spaces and look for each typed word in the result. The text for the head of establishment goes through FormatChef, so the search sees exactly what the cell shows; a function without a name gives an empty cell and is therefore not findable. Since the query is split on whitespace, a word never contains a space and cannot match across the boundary between two fields. Interpolation also turns a null value into empty text, so a missing commune needs no special handling.

Accents matter here because the data is French and people type quickly. A plain Contains with a case-insensitive comparison would miss "Lycée" when the user types "lycee". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences without my writing any normalisation code, at the price of importing System.Globalization. I use the invariant culture so that the result does not vary with the regional settings of the workstation.

Take three establishments: "Lycée des Métiers" in Béthune, "Collège du Parc" in Béthune and "Lycée du Lac" in Arras. Under the present lines the grid shows three rows and nothing the user does, short of deleting an establishment, can reduce that. With the search, "lycee bethune" splits into two words; the first establishment contains both, the second lacks "lycee" and the third lacks "bethune". One row remains and the counter reads "1 sur 3". Typing "bethune lycee" gives the same row, because the order of the words plays no part.

An empty box, or one holding only spaces, produces an empty array of words. Array.TrueForAll returns true on an empty array, so every establishment passes and the grid shows what it shows now, in the order the service returned unless a column sort is active. The counter then reads "3 établissement(s)" rather than "3 sur 3", which would suggest a filter is on. A query with no match leaves an empty grid and "0 sur 3", so the user can tell a failed search from an empty list.

Clearing the rows also discards the current row. That is tolerable when it happens once per confirmed change, but a search that rebuilds on every keystroke would make it a constant annoyance. I therefore read SelectionId before clearing, remember the new row carrying the same Id and make its first cell current at the end. If the establishment is filtered out or deleted, nothing is restored and the grid keeps whatever current row it picks by itself, probably the first. At construction there is no current row, so SelectionId gives null and no Id can equal it.

The column sort suffers the same way. Rows are re-added in the service's order, so a user who sorted by commune would lose that order at the first letter typed. I capture SortedColumn and SortOrder before clearing and sort again once the rows are in place. The selection has to be restored after the sort, and I keep a reference to the row rather than its index, because sorting changes the indices. If the grid has no sorted column, that step is skipped entirely.

Adding needs one specific decision. With "arras" in the box, a new establishment in Lens would be inserted and then filtered straight out of the list, and it would look as if the insertion had failed. So Ajouter empties the search once the insertion is done, before Recharger. Emptying the box triggers a display from the old list first, which is harmless since Recharger follows at once. I leave editing alone: a record changed so that it no longer matches drops out of the filtered list, and the counter shows that a filter is active.

Rights do not enter into searching. The constructor disables the three buttons for anyone who is not a rédacteur; I leave the box out of that block, since a reader only consults the list and gains the most from it. Escape empties the box from the keyboard, and I suppress the key press so that the text box does not beep. The constructor keeps its empty parameter list, which the settings view relies on when it creates the panel for its "Établissements" tab.

Two comments need care. The one in the constructor says that only a completed action refreshes the grid after the first fill; once typing rebuilds the rows that is misleading, so it has to speak of reading the establishments rather than of refreshing. The header comment should also mention the search and the fact that it stays available without editing rights. The remark about keeping the Id in Tag remains right and stays beside the assignment, because restoring the selection now leans on it as well.

Tests should pin down the matching first: unaccented input against accented data, words in any order, a word absent from every field, a blank query that keeps everything, and a function without a name. On the panel itself, I would check that a selected establishment still matching stays selected as the query changes, that a descending sort survives a keystroke, and that an insertion made while a search is active ends with an empty box and the full list. It is also worth looking at the toolbar at the narrowest width the window allows, since the counter sits at a fixed position to the right of the box and could be cut off there.

@@ -3,7 +3,11 @@
  * establishment Id in Tag, and SelectionId reads it back for editing and deleting. Each confirmed
  * change is sent to EtablissementService and then rebuilds the grid with Recharger. When
  * AppSession.EstRedacteur is false, the buttons are disabled and a double-click does nothing.
+ * The search box filters the establishments already read, without calling the service again, and
+ * stays available to every user.
  */
+using System.ComponentModel;
+using System.Globalization;
 using SuiviSATD.Services;
 
 namespace SuiviSATD.Forms;
@@ -15,6 +19,11 @@
     private readonly Button _ajouter = Ui.PrimaryButton("Ajouter");
     private readonly Button _modifier = Ui.SecondaryButton("Modifier");
     private readonly Button _supprimer = Ui.SecondaryButton("Supprimer");
+    private readonly TextBox _recherche = new() { PlaceholderText = "Rechercher…" };
+    private readonly Label _compte = new() { TextAlign = ContentAlignment.MiddleLeft };
+
+    // Everything read by the last Recharger, whether or not the search currently shows it.
+    private readonly List<Etablissement> _etablissements = new();
 
     public EtablissementsPanel()
     {
@@ -31,6 +40,19 @@
         barre.Controls.Add(_ajouter);
         barre.Controls.Add(_modifier);
         barre.Controls.Add(_supprimer);
+
+        _recherche.SetBounds(328, 10, 240, 24);
+        _recherche.TextChanged += (_, _) => Afficher();
+        _recherche.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            _recherche.Clear();
+            // Without this, the text box beeps on Escape.
+            e.SuppressKeyPress = true;
+        };
+        _compte.SetBounds(580, 6, 180, 32);
+        barre.Controls.Add(_recherche);
+        barre.Controls.Add(_compte);
 
         _grille.Columns.Add("opale", "N° Op@le");
         _grille.Columns.Add("intitule", "Intitulé");
@@ -57,20 +79,53 @@
             _modifier.Enabled = false;
             _supprimer.Enabled = false;
         }
-        // Fills the grid once at construction; after that, only a completed action refreshes it.
+        // Reads the establishments once at construction; after that, only an action reads them
+        // again. Typing in the search box just redisplays the ones already read.
         Recharger();
     }
 
+    /// <summary>Reads the establishments again, then displays them.</summary>
     private void Recharger()
     {
+        _etablissements.Clear();
+        foreach (Etablissement e in EtablissementService.Lister()) _etablissements.Add(e);
+        Afficher();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the establishments already read, keeping those that match the
+    /// search. The column sort is kept, and so is the selection if its row is still listed.
+    /// </summary>
+    private void Afficher()
+    {
+        string[] mots = _recherche.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Read before Clear, which discards the current row.
+        long? selection = SelectionId();
+        DataGridViewColumn? tri = _grille.SortedColumn;
+        ListSortDirection sens = _grille.SortOrder == SortOrder.Descending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+
+        DataGridViewRow? ligneSelection = null;
+        int affiches = 0;
         _grille.Rows.Clear();
-        foreach (Etablissement e in EtablissementService.Lister())
+        foreach (Etablissement e in _etablissements)
         {
+            if (!Correspond(e, mots)) continue;
             int idx = _grille.Rows.Add(e.NumeroOpale, e.Intitule, e.Commune, FormatChef(e));
             // The Id is kept in Tag so the displayed text is never used to find the record;
             // SelectionId only accepts a long here.
             _grille.Rows[idx].Tag = e.Id;
+            if (e.Id == selection) ligneSelection = _grille.Rows[idx];
+            affiches++;
         }
+
+        // Sorting moves the rows, so the selection is restored afterwards.
+        if (tri is not null) _grille.Sort(tri, sens);
+        if (ligneSelection is not null) _grille.CurrentCell = ligneSelection.Cells[0];
+        _compte.Text = mots.Length == 0
+            ? $"{_etablissements.Count} établissement(s)"
+            : $"{affiches} sur {_etablissements.Count}";
     }
 
     /// <summary>
@@ -79,6 +134,18 @@
     /// </summary>
     private static string FormatChef(Etablissement e) =>
         string.IsNullOrWhiteSpace(e.NomChef) ? "" : $"{e.FonctionChef} {e.NomChef}".Trim();
+
+    /// <summary>
+    /// True when every word is found in the displayed fields, ignoring case and accents. A word
+    /// has no space in it, so it cannot match across two of the fields joined here.
+    /// </summary>
+    private static bool Correspond(Etablissement e, string[] mots)
+    {
+        string texte = $"{e.NumeroOpale} {e.Intitule} {e.Commune} {FormatChef(e)}";
+        CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+        return Array.TrueForAll(mots, mot => comparaison.IndexOf(
+            texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
 
     /// <summary>
     /// Gives null when there is no current row or its Tag is not a long.
@@ -93,6 +160,8 @@
         if (dlg.ShowDialog(this) == DialogResult.OK)
         {
             EtablissementService.Inserer(etablissement);
+            // An active search could hide the new establishment.
+            _recherche.Clear();
             Recharger();
         }
     }
